The rule tests pin each scenario at a single point and leave most of each result unchecked. The power-limit and battery cases never confirm that the drop and its start time match the heat case. Drop size and onset are tested at one value only. The ranking of scores across verdicts is only implied, and the speed curve is only checked at one or two indexes. The same gaps exist for zone classification after a missing reading and when nothing changes. The suite needs more cases and sharper assertions so that regressions in the analyzer, the zone check and the run arithmetic are caught.

The analyzer tests build runs from a speed function and a temperature function and then look at only part of what comes back. The heat case checks DropPct 30 and ThrottleAt 40. Its own comment says the drop matches the power-limit case, yet ACoolSlowdownIsAPowerLimitAndCountsLess only asserts Cause, Verdict and Score. If the drop measurement came to depend on temperature, that test would not notice. The battery and unexplained cases in WithoutTemperatureTheBatteryOrNothingExplainsIt have the same gap. So the first thing I want is to pin DropPct 30 and ThrottleAt 40 in the power-limit and battery cases, and DropPct 30 in the unexplained one. All of them use Slows.

AHeatStopCountsUndecidedZonesAsTheCpu rests on the premise that speed never drops, but nothing asserts it. The run uses t => 100 throughout, so DropPct should be 0. Asserting that makes the premise part of the test: the Heavy verdict then visibly comes from the stop reason and not from some detected slowdown.

Drop size and onset are only ever tested at 30% and t = 40. I want a Theory that keeps the power-limit temperature drift, 60 + t * 0.1, and varies where the speed falls and by how much. One question is how ThrottleAt relates to the curve. With Slows, the last full-speed sample is t = 40 and ThrottleAt is 40. TestRunTests says index 2 holds the t == 3 sample, so index 40 holds t = 41. That makes ThrottleAt either the time of the last full-speed sample or the index of the first slow one. Either reading gives ThrottleAt equal to the cut-off time for any integer cut-off, so asserting ThrottleAt == at is safe under both. For the cases I use 40/30, 40/50, 60/30 and 80/45. Each leaves a long slowed stretch, so the drop should not hinge on a short tail.

I keep the parameters as int. That way the InlineData values bind without relying on conversions. The lambda's int result converts to double, and Assert.Equal(drop, r.DropPct, 6) uses the double overload. For these cases I only assert DropPct, ThrottleAt and Cause.PowerLimit. How a 50% drop is scored, and whether it is Heavy or Throttling, is not settled by anything in the file, so I leave verdict and score out.

TheScoreStaysInsideItsVerdictsBand states in its name that verdicts own score bands, but it only checks Cool at 100 and Warm at 84. The other tests give Heavy 39 and Throttling 64. One Heavy result has no score pinned at all: the unexplained slowdown on a NotCpu zone. I add a test that builds all five scenarios and asserts that their scores rise with milder verdicts and that each lies in 0 to 100. I could pin the unexplained score to a number. I choose not to, because nothing fixes it. What the band rule does imply is that a Heavy score sits below any Throttling score, so I assert unexplained.Score < throttling.Score. That checks the band property itself rather than a value I cannot justify.

On the zone side, AtIdleOnlyAFlatPlaceholderIsRuledOut shows three zones. The first wanders by 0.1 near 27.85 and is ruled out. The second sits near 45 and stays Unknown. The third holds 29.95 but has one NaN reading and stays Unknown. The comment singles out the NaN as the third zone's distinguishing trait, so the natural companion case is the same readings with the NaN replaced by 29.95. The third zone is then flat and low like the first, and it should be ruled out too. That pins the NaN handling from the other side. Without it, a change that stopped ruling out flat zones entirely, or stopped treating NaN as disqualifying, could slip through.

I also want the no-change path of AtIdle. UnderLoad's comments say its boolean reports whether anything was reclassified, and AtIdle returning true when it marks a zone fits the same meaning. A single zone that wanders near 45 behaves like the second zone in the existing test, which stays Unknown. The call should therefore probably return false and leave the kind Unknown. I assert both.

In UnderLoadAZoneThatRisesIsTheCpu, the quiet case at 40% load with a threshold of 60 only checks that UnderLoad returns false. Its comment says no zone is reclassified, so I also assert that quiet stays three Unknowns. Fresh(3) starts as all Unknown; the idle test shows untouched zones staying Unknown.

TestRunTests pins the baseline, but only a few points of SpeedPercent. In TheBaselineSkipsTheSlowestFifthOfTheStart, a rate of 10 against a baseline of 100 reads as 10, so speed is rate over baseline times 100. Under that rule the t == 1 spike of 500 must read as 500% at index 0. That shows the spike is kept in the curve even though it does not lift the baseline. The last index, 29, holds t == 30 at rate 100 and reads 100. The array length is 30, since Run(n) yields n samples; the counter test indexes 0 to 9 on Run(10).

AShortRunTakesItsFirstSamples only checks the baseline of 88.75. Against that baseline, the 160 sample at index 3 reads 160 / 88.75 * 100, about 180.28. The 5 sample at index 0 reads 5 / 88.75 * 100, about 5.63. Writing the expressions rather than rounded numbers keeps the arithmetic visible and avoids misstating a rounded value.

TheCounterIsTheSpeedOnlyWhenItAnsweredMostSamples switches between counter and work rate but never looks at the curve. While the counter qualifies, the baseline is 120 and sample 0 reads 120, so speed[0] should be 100. After the fallback, the baseline is 1000 and every work rate is 1000, so speed[9] should be 100 as well. I also restore sample 7 to 120, which makes the counter qualify again on its answers alone, and then clear HasPerf. The test deliberately sets HasPerf before filling PerfPct, which suggests the flag gates the counter. With the flag off, SpeedFromCounter should probably be false and the baseline back at 1000. This is an inference from how the test is set up, and the assertion will confirm or refute it.

Last, I add a TestRun test on the Slows curve itself. The baseline is 100 because the start of the run is flat at 100. Index 39 (t = 40) reads 100, index 40 (t = 41) reads 70, and index 119 reads 70, with length 120. Halving every WorkRate should halve the baseline to 50 and leave those three readings unchanged, since the curve is relative. I compare with precision 6 rather than comparing arrays exactly, so rounding order inside SpeedPercent cannot matter. WorkRate is a settable double on a list element, as the existing tests show, so dividing it in place compiles.

No existing assertion is loosened or removed. Every new check uses only members the file already touches: Analyze, Run, Baseline, SpeedPercent, SpeedFromCounter, AtIdle, UnderLoad, Fresh, and the result and sample fields. Assert.InRange comes from the xUnit namespace already imported, and Theory and InlineData come from the same place.

@@ -42,6 +42,9 @@
             // Temperature only drifts from 60 to 72 over 120 seconds, so the 30% slowdown is not
             // put down to heat.
             TestResult r = Analyzer.Analyze(TestSupport.Run(120, Slows, t => 60 + t * 0.1));
+            // The slowdown is measured the same way as in the heat case; only the blame differs.
+            Assert.Equal(30, r.DropPct, 6);
+            Assert.Equal(40, r.ThrottleAt);
             Assert.Equal(Cause.PowerLimit, r.Cause);
             Assert.Equal(Verdict.Throttling, r.Verdict);
             Assert.Equal(64, r.Score);
@@ -58,6 +61,9 @@
             Assert.Equal(TempState.Unreadable, r.Temp);
             Assert.Equal(Cause.Battery, r.Cause);
             Assert.Equal(Verdict.Throttling, r.Verdict);
+            // Losing the temperature does not change how the drop itself is found.
+            Assert.Equal(30, r.DropPct, 6);
+            Assert.Equal(40, r.ThrottleAt);
 
             // A steady reading from a zone marked NotCpu counts as no CPU sensor at all rather
             // than an unreadable one. With nothing to blame, the slowdown is judged Heavy and
@@ -69,6 +75,7 @@
             Assert.Equal(Cause.Unknown, r.Cause);
             Assert.Equal(Verdict.Heavy, r.Verdict);
             Assert.True(r.Temps.All(double.IsNaN));
+            Assert.Equal(30, r.DropPct, 6);
         }
 
         [Fact]
@@ -82,6 +89,8 @@
             TestResult r = Analyzer.Analyze(run);
             Assert.Equal(TempState.Real, r.Temp);
             Assert.Equal(97, r.PeakTemp);
+            // No slowdown is measured, so the verdict below rests on the stop reason alone.
+            Assert.Equal(0, r.DropPct, 6);
             Assert.Equal(Cause.Heat, r.Cause);
             Assert.Equal(Verdict.Heavy, r.Verdict);
             Assert.Equal(39, r.Score);
@@ -100,6 +109,44 @@
             TestResult warm = Analyzer.Analyze(TestSupport.Run(60, t => 100, t => 70 + t / 4));
             Assert.Equal(Verdict.Warm, warm.Verdict);
             Assert.Equal(84, warm.Score);
+        }
+
+        [Theory]
+        [InlineData(40, 30)]
+        [InlineData(40, 50)]
+        [InlineData(60, 30)]
+        [InlineData(80, 45)]
+        public void TheDropAndItsStartFollowTheSpeedCurve(int at, int drop)
+        {
+            // Speed is full through t = at and then 100 - drop, while temperature drifts as in the
+            // power-limit case, so only where and how far the speed falls changes.
+            TestResult r = Analyzer.Analyze(TestSupport.Run(120, t => t <= at ? 100 : 100 - drop, t => 60 + t * 0.1));
+            Assert.Equal(drop, r.DropPct, 6);
+            Assert.Equal(at, r.ThrottleAt);
+            Assert.Equal(Cause.PowerLimit, r.Cause);
+        }
+
+        [Fact]
+        public void EachVerdictScoresBelowTheMilderOnes()
+        {
+            TestResult heavy = Analyzer.Analyze(TestSupport.Run(120, Slows, t => t <= 40 ? 50 + t : 93));
+            TestResult throttling = Analyzer.Analyze(TestSupport.Run(120, Slows, t => 60 + t * 0.1));
+            TestResult warm = Analyzer.Analyze(TestSupport.Run(60, t => 100, t => 70 + t / 4));
+            TestResult cool = Analyzer.Analyze(TestSupport.Run(60, t => 100, t => 60 + t / 6));
+
+            // The unexplained slowdown is Heavy too, so it must also score below any Throttling
+            // result.
+            TestRun blind = TestSupport.Run(120, Slows, t => 27.85);
+            blind.Kinds = new[] { ZoneKind.NotCpu };
+            TestResult unexplained = Analyzer.Analyze(blind);
+            Assert.Equal(Verdict.Heavy, unexplained.Verdict);
+
+            Assert.True(unexplained.Score < throttling.Score);
+            Assert.True(heavy.Score < throttling.Score);
+            Assert.True(throttling.Score < warm.Score);
+            Assert.True(warm.Score < cool.Score);
+            foreach (TestResult r in new[] { heavy, throttling, warm, cool, unexplained })
+                Assert.InRange(r.Score, 0, 100);
         }
     }
 
@@ -123,6 +170,23 @@
         }
 
         [Fact]
+        public void AtIdleAMissingReadingKeepsAZoneUndecided()
+        {
+            // The same readings with the NaN replaced, so the third zone holds 29.95 throughout
+            // and is as flat as the first.
+            ZoneKind[] kinds = ZoneCheck.Fresh(3);
+            var idle = Readings(new[] { 27.9, 45.0, 29.95 }, new[] { 27.85, 45.1, 29.95 }, new[] { 27.8, 45.0, 29.95 });
+            Assert.True(ZoneCheck.AtIdle(kinds, idle));
+            Assert.Equal(new[] { ZoneKind.NotCpu, ZoneKind.Unknown, ZoneKind.NotCpu }, kinds);
+
+            // The zone near 45 on its own gives nothing to rule out, and the call reports no
+            // change.
+            ZoneKind[] warm = ZoneCheck.Fresh(1);
+            Assert.False(ZoneCheck.AtIdle(warm, Readings(new[] { 45.0 }, new[] { 45.1 }, new[] { 45.0 })));
+            Assert.Equal(new[] { ZoneKind.Unknown }, warm);
+        }
+
+        [Fact]
         public void UnderLoadAZoneThatRisesIsTheCpu()
         {
             // Zone 0 rises 0.2 per sample from 50 to 53.8, zone 1 holds 40, and zone 2 is already
@@ -144,6 +208,7 @@
             foreach (Sample s in samples) s.LoadPct = 40;
             // At 40% load with a third argument of 60, no zone is reclassified.
             Assert.False(ZoneCheck.UnderLoad(quiet, samples, 60, true));
+            Assert.Equal(new[] { ZoneKind.Unknown, ZoneKind.Unknown, ZoneKind.Unknown }, quiet);
         }
     }
 
@@ -158,6 +223,10 @@
             Assert.Equal(100, run.Baseline(), 6);
             double[] speed = run.SpeedPercent();
             Assert.Equal(10, speed[2], 6);
+            // The spike stays in the curve even though it is kept out of the baseline.
+            Assert.Equal(30, speed.Length);
+            Assert.Equal(500, speed[0], 6);
+            Assert.Equal(100, speed[29], 6);
 
             run.Samples[5].WorkRate = 0;
             Assert.True(double.IsNaN(run.SpeedPercent()[5]));
@@ -172,6 +241,30 @@
             // The rates are 5, 10, 15, 160 and 170, so the slowest is dropped and the other four
             // average to 88.75.
             Assert.Equal((10 + 15 + 160 + 170) / 4.0, run.Baseline(), 6);
+            double[] speed = run.SpeedPercent();
+            Assert.Equal(5 / 88.75 * 100, speed[0], 6);
+            Assert.Equal(160 / 88.75 * 100, speed[3], 6);
+        }
+
+        [Fact]
+        public void TheSpeedCurveIsRelativeToTheBaseline()
+        {
+            TestRun run = TestSupport.Run(120, t => t <= 40 ? 100 : 70, null);
+            Assert.Equal(100, run.Baseline(), 6);
+            double[] speed = run.SpeedPercent();
+            Assert.Equal(120, speed.Length);
+            // Index i holds the t == i + 1 sample, so index 39 is the last full-speed one.
+            Assert.Equal(100, speed[39], 6);
+            Assert.Equal(70, speed[40], 6);
+            Assert.Equal(70, speed[119], 6);
+
+            // Halving every work rate halves the baseline but leaves the curve where it was.
+            foreach (Sample s in run.Samples) s.WorkRate /= 2;
+            Assert.Equal(50, run.Baseline(), 6);
+            speed = run.SpeedPercent();
+            Assert.Equal(100, speed[39], 6);
+            Assert.Equal(70, speed[40], 6);
+            Assert.Equal(70, speed[119], 6);
         }
 
         [Fact]
@@ -182,12 +275,21 @@
             for (int i = 0; i < 10; i++) run.Samples[i].PerfPct = i < 8 ? 120 : double.NaN;
             Assert.True(run.SpeedFromCounter);
             Assert.Equal(120, run.Baseline(), 6);
+            Assert.Equal(100, run.SpeedPercent()[0], 6);
 
             // With 0.5 at sample 7 the counter no longer qualifies, and the baseline falls back to
             // the work rate of 1000.
             run.Samples[7].PerfPct = 0.5;
             Assert.False(run.SpeedFromCounter);
             Assert.Equal(1000, run.Baseline(), 6);
+            Assert.Equal(100, run.SpeedPercent()[9], 6);
+
+            // With every answer back at 120 but the counter switched off, the work rate still
+            // decides.
+            run.Samples[7].PerfPct = 120;
+            run.HasPerf = false;
+            Assert.False(run.SpeedFromCounter);
+            Assert.Equal(1000, run.Baseline(), 6);
         }
     }
 }
